The worked stub examples are handed to the authoring model verbatim, yet the rules they have to follow exist only as a comment: the names after .subckt and .ends must match the stub name, and the port order must follow the request's pin names. A slip in one of them goes unreported here and teaches the model the wrong shape. A malformed example should instead fail as soon as the library is first used, with a message that names the stub and says what is wrong, including when a port is left unconnected. The existing examples must come out exactly as they do today.

Each builder writes the same facts down several times. The 3.3 V example has the pin names VDD, GND and GPIO in its pin array, the same three again in the .subckt line, and the stub name both as a constructor argument and inside the netlist text. The only thing holding these copies together is a comment saying that they must match. These lines compare nothing, so a hand edit that touches one copy and misses another passes through this class without a word.

That matters more here than in ordinary sample data. The class summary says the pairs go to the authoring LLM verbatim on each call, and SpiceStubAuthor does loop over All to use them. A wrong example would therefore show up as oddly shaped model output, a long way from the typo that caused it. The SpiceStub constructor may do some checking of its own, which still has to be confirmed, but it receives only a name and lines. It has no pin list, so it cannot know whether the port order agrees with the request.

I want the check to sit where the name, the ports and the lines are all at hand, which is inside the builders. A small private helper, BuildCheckedStub, takes those three things, verifies them and then constructs the SpiceStub from the same name and lines. It demands an exact opening line made from the name and ports, an exact closing line made from the name, and at least one body line that connects each port. Every failure is an InvalidOperationException whose message carries the stub name.

For the check to mean anything, the expected ports must be the names the request really uses. Giving the helper a separate list of names would only create one more copy to drift. So each builder starts with a ports array, and the pins take their names from it by index. The alternative is to read the names back from the SpiceStubPin objects, but that leans on members of a type I would have to look up, and the array is plain enough. Another way out is to generate the .subckt and .ends lines from the name and ports, which would make a mismatch impossible. I prefer to keep the literal netlist, because a reader can then see exactly what the model sees.

Take the 3.3 V example with its header mistyped as ".subckt STUB_3V3_GPIO_DEVICE GND VDD GPIO". Today that text goes straight into the stub and on into the list. With the check, the expected header is ".subckt STUB_3V3_GPIO_DEVICE VDD GND GPIO", the two differ, and the message quotes both. The difference can be read straight off the error, with no need to open the netlist and compare it with the pins.

The port check covers a different slip. The second example exists to show an input pin with a well-defined DC operating point, which its "RSIG SIG GND 1meg" line provides. If that line became "RSIG GND GND 1meg", the header would still be right and nothing would complain today, although SIG would float. The new check finds SIG in no body line and says that STUB_HIZ_INPUT_PIN never connects port 'SIG'. With the line as it stands, both SIG and GND are found and the stub is built as before.

A few details need care. The first word of a body line is the element's own name, so the search starts at the second word; otherwise an element that happened to be called SIG would count as a connection. The header and closing line are left out of the search, since the header mentions every port by definition. Comparison is case-sensitive, which is stricter than SPICE itself, but these are examples of a house form and should be uniform. A single-line array fails on the closing line before the search range is computed. An empty array still ends in a bare index error, which I accept for a private helper with two literal callers.

The builders run from property initializers, so an exception there reaches the caller as a TypeInitializationException with the useful message in its inner exception. It also means that one bad pair makes the whole library unusable for the life of the process. I think that is the right trade: the pairs are constants, so a fault appears on the very first access, on every machine, and not on some rare input. A remark on the class tells the next person where to look. Skipping the bad pair would be gentler, but it would hide the mistake again.

A test should read All and pin down two entries, the 3.3 V device first and the input pin second, with their names and lines unchanged. That one access also exercises every check against the real data, so a later bad edit to an example fails the test with its reason. The failure messages sit behind a private method, so covering them directly would need reflection or wider access, and I would not widen the class for that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TorlaVo.Simulation;
 
@@ -8,6 +9,11 @@
     /// verbatim each call. Hand-authored and deliberately small per the
     /// plan's risk: budget a few pairs, don't boil the ocean.
     /// </summary>
+    /// <remarks>
+    /// Each stub is checked against its request's pin names while this type initializes. A
+    /// malformed pair surfaces as a <see cref="TypeInitializationException"/> on first use; its
+    /// inner exception names the stub and the broken rule.
+    /// </remarks>
     public static class SpiceStubFewShots
     {
         /// <summary>A V-pin supply load + a fixed-logic GPIO output at a static 3.3 V.</summary>
@@ -28,17 +34,18 @@
 
         private static SpiceStubFewShot BuildThreeV3GpioDevice()
         {
+            var ports = new[] { "VDD", "GND", "GPIO" };
             var pins = new[]
             {
-                new SpiceStubPin("1", "VDD", "VDD_NET", SpiceStubPinRole.Vcc),
-                new SpiceStubPin("2", "GND", "GND_NET", SpiceStubPinRole.Ground),
-                new SpiceStubPin("3", "GPIO", "GPIO_NET", SpiceStubPinRole.Signal),
+                new SpiceStubPin("1", ports[0], "VDD_NET", SpiceStubPinRole.Vcc),
+                new SpiceStubPin("2", ports[1], "GND_NET", SpiceStubPinRole.Ground),
+                new SpiceStubPin("3", ports[2], "GPIO_NET", SpiceStubPinRole.Signal),
             };
             var request = new SpiceStubRequest("U_FEWSHOT1", pins, "3V3_GPIO_DEVICE",
                 "MCU_Module:Generic_3V3_GPIO", "GND_NET", "VDD_NET");
             // The subcircuit name after .subckt and .ends must match the stub name, and the port
-            // order VDD GND GPIO follows the pin names in the request.
-            var stub = new SpiceStub("STUB_3V3_GPIO_DEVICE", new[]
+            // order follows the pin names in the request; BuildCheckedStub enforces both.
+            var stub = BuildCheckedStub("STUB_3V3_GPIO_DEVICE", ports, new[]
             {
                 ".subckt STUB_3V3_GPIO_DEVICE VDD GND GPIO",
                 "RVDD VDD GND 10k",
@@ -57,16 +64,17 @@
 
         private static SpiceStubFewShot BuildHiZInputPin()
         {
+            var ports = new[] { "SIG", "GND" };
             var pins = new[]
             {
-                new SpiceStubPin("1", "SIG", "SIG_NET", SpiceStubPinRole.Signal),
-                new SpiceStubPin("2", "GND", "GND_NET", SpiceStubPinRole.Ground),
+                new SpiceStubPin("1", ports[0], "SIG_NET", SpiceStubPinRole.Signal),
+                new SpiceStubPin("2", ports[1], "GND_NET", SpiceStubPinRole.Ground),
             };
             // This request has no supply net (null), which shows the model a part with only signal
             // and ground pins.
             var request = new SpiceStubRequest("U_FEWSHOT2", pins, "HIZ_INPUT_PIN",
                 "Device:Generic_HiZ_Input", "GND_NET", null);
-            var stub = new SpiceStub("STUB_HIZ_INPUT_PIN", new[]
+            var stub = BuildCheckedStub("STUB_HIZ_INPUT_PIN", ports, new[]
             {
                 ".subckt STUB_HIZ_INPUT_PIN SIG GND",
                 "RSIG SIG GND 1meg",
@@ -79,5 +87,37 @@
                 request,
                 stub);
         }
+
+        /// <summary>Makes an example stub, or throws naming the rule its lines break.</summary>
+        private static SpiceStub BuildCheckedStub(string name, string[] ports, string[] lines)
+        {
+            string header = ".subckt " + name + " " + string.Join(" ", ports);
+            if (lines[0] != header)
+            {
+                throw new InvalidOperationException(
+                    $"Few-shot stub {name} must open with '{header}' but opens with '{lines[0]}'.");
+            }
+
+            string footer = ".ends " + name;
+            string last = lines[lines.Length - 1];
+            if (last != footer)
+            {
+                throw new InvalidOperationException(
+                    $"Few-shot stub {name} must close with '{footer}' but closes with '{last}'.");
+            }
+
+            foreach (string port in ports)
+            {
+                // The first word of a body line is the element name, so the search starts after it.
+                if (Array.FindIndex(lines, 1, lines.Length - 2,
+                    line => Array.IndexOf(line.Split(' '), port, 1) >= 0) < 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Few-shot stub {name} never connects port '{port}' in its body.");
+                }
+            }
+
+            return new SpiceStub(name, lines);
+        }
     }
 }
